The title card appears at full strength the moment a level starts and then never leaves, even though its own comments speak of the card being faded in. Level designers need the title, chapter line and divider to fade in together, stay for a while and fade out together, with the three durations set per card in the inspector and measured in game time. Each part must keep the colour and transparency its level gives it. A card with no fade-out time stays on screen, and a card with no durations set must look exactly as it does today.

The need shows in the code itself. Both UpdateColor methods carry a comment saying they are to be called when the card is faded in, yet nothing in them knows about a fade. They copy _color straight onto whichever component exists. Start ends by giving the divider the chapter colour, and no timing follows. So the card pops in with its final colours, and nothing in these lines ever takes it away.

The cause is that each renderer holds one value where a fade needs two. _color is the colour the level asks for, and it is also exactly what goes to the screen. If I fade by writing ever smaller alphas into that colour, I lose the value to come back to, and anyone reading the colour in the middle of a fade gets a half-faded answer. The base colour and the fade have to be separate.

I therefore give each renderer an opacity of its own, starting at 1, and let UpdateColor combine the two. It takes a local copy of _color, multiplies the copy's alpha by the opacity and writes the copy to the component. _color itself is never touched by the fade. The property clamps what it is given to the range 0 to 1, so the result can never be more opaque than the colour the level chose.

Multiplying matters more than it may seem. Setting the alpha to the fade value directly would work for fully opaque colours only. A divider that a level tints at alpha 0.8 would end its fade-in at 1 and look heavier than intended. With a product, an opacity of 1 gives back 0.8 and an opacity of 0 gives 0, whatever the base is.

Take a card with a fade-in of 0.5 seconds and a divider colour whose alpha is 0.8. Under the present lines the divider's component receives alpha 0.8 when the colour is applied, and keeps it. Under the new ones it gets 0 at the end of Start, 0.4 when 0.25 seconds have passed, and 0.8 once the half second is over. An opaque title on the same card goes through 0, 0.5 and 1 at those moments, so the parts move as one.

The way out mirrors this. With a fade-out of 0.5 seconds, the opacity is 0.75 after 0.125 seconds, which puts the same divider at 0.6, and it ends at 0. At present there is no such moment at all: the 0.8 simply stays. After the last step the objects still exist and are merely transparent. I do not destroy or deactivate them, because other code may hold references to the card, and that would be a bigger change than a fade.

For the timing I use coroutines instead of an Update method. The card has a sequence of fade in, wait and fade out, and a coroutine states that in reading order without a state field. TitleCard also derives from AbstractMonoBehaviour, which may well declare its own Update, and I would have to check how that is meant to be overridden. Starting a coroutine avoids the question, and nothing keeps ticking once the card is done.

The first frame deserves care, since a flash of the full card before the fade would spoil the effect. A coroutine runs up to its first yield as soon as it is started, and the nested one does the same. The opacity is therefore already 0 when Start returns, before the card is drawn with its level colours. That is also why the call sits after the last colour assignment in Start and not in Awake.

The last step needs equal care. Frames do not land exactly on the end of a fade, and the frame after a level load may be long. The loop ends as soon as the elapsed time reaches the duration, and the target opacity is then set outright. A single long frame makes the fade short, but it cannot leave the card stuck at 0.97 or at a faint remainder.

Existing cards must not change. All three durations default to 0, and this matters for more than saved prefabs: ScreenFiles.TitleCard in the program adds a TitleCard component from code, and a component made that way takes its field initialisers. With zeros, the routine skips the fade-in, sees no fade-out and stops without touching any opacity. The opacity stays at 1, and multiplying by 1 leaves the alpha as it was.

Zero needs a meaning for each field. No fade-in means the card is there at once. No fade-out means it stays, which is today's behaviour, so a designer can ask for a fade-in alone. It follows that the hold time only counts when a fade-out is set, and I say so in the comment beside it. Negative values fall into the same branches as zero, so they cause neither a division by zero nor an endless loop.

I measure in scaled time, both through Time.deltaTime and through WaitForSeconds. If the game pauses by setting the time scale to 0, the card freezes with the level instead of slipping away behind a pause menu. The cost is that a level which holds time still during its intro also holds the card. I think that is the less surprising behaviour, and using the same clock for all three phases keeps them consistent. One limit remains: deactivating the object in the middle of a fade stops the coroutine, and the card keeps the opacity it has reached.

The two renderer classes now share a little more duplicated code, and a common base class is tempting. I leave that alone. They are public nested types with parallel but separate members, and merging them would mix a restructuring into a visible feature. The opacity property is small and reads the same in both. One method on the card sets all three opacities, so the parts cannot drift apart through a forgotten call.

A test should pin down four things. With all durations at 0, the component colours after Start equal the level's colours, now and several seconds later. With a fade-in set, the alpha is 0 right after Start and equals the base alpha, not 1, at the end. With a fade-out set, the alpha reaches exactly 0 after the hold. And reading Color on a renderer halfway through a fade still returns the full base colour.

@@ -13,6 +13,15 @@
 
     // The line splitter in between the texts
     [SerializeField] private GameObject _lineImage;
+
+    // Seconds the card takes to fade in (0 shows it at once)
+    [SerializeField] private float _fadeInTime = 0f;
+
+    // Seconds the card stays fully visible before fading out (only used with a fade out time)
+    [SerializeField] private float _holdTime = 0f;
+
+    // Seconds the card takes to fade out (0 keeps it on screen)
+    [SerializeField] private float _fadeOutTime = 0f;
     
 
     // The text renderer for the title
@@ -64,6 +73,52 @@
         _chapterRenderer.Color = info.ChapterTextColor;
         
         _backgroundRenderer.Color = info.ChapterTextColor;
+
+        // The colors are known now, so the card can start to appear
+        StartCoroutine(PlayCard());
+    }
+
+    #endregion
+
+    #region Fading
+
+    // Fades the card in, holds it, and fades it out again, skipping the phases that have no duration
+    private System.Collections.IEnumerator PlayCard() {
+        if(_fadeInTime > 0f) {
+            yield return StartCoroutine(FadeCard(0f, 1f, _fadeInTime));
+        }
+
+        // Without a fade out the card stays on screen
+        if(_fadeOutTime <= 0f) {
+            yield break;
+        }
+
+        if(_holdTime > 0f) {
+            yield return new WaitForSeconds(_holdTime);
+        }
+
+        yield return StartCoroutine(FadeCard(1f, 0f, _fadeOutTime));
+    }
+
+    // Sets the opacity of all parts of the card together
+    private void SetCardAlpha(float alpha) {
+        _titleRenderer.Alpha = alpha;
+        _chapterRenderer.Alpha = alpha;
+        _backgroundRenderer.Alpha = alpha;
+    }
+
+    // Moves the card from one opacity to another over the given number of seconds
+    private System.Collections.IEnumerator FadeCard(float from, float to, float duration) {
+        float elapsed = 0f;
+
+        while(elapsed < duration) {
+            SetCardAlpha(Mathf.Lerp(from, to, elapsed / duration));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Frames rarely land exactly on the end of the fade
+        SetCardAlpha(to);
     }
 
     #endregion
@@ -91,6 +146,9 @@
         // The current loc suffix (if applicable)
         private string _suffix;
 
+        // The current opacity, applied on top of the color's own alpha
+        private float _alpha = 1f;
+
         // The current color
         private Color _color;
 
@@ -167,6 +225,17 @@
             get { return _color; }
             set {
                 _color = value;
+                UpdateColor();
+            }
+        }
+
+        /// <summary>
+        /// The text's opacity from 0 to 1, multiplied with the alpha of the base color
+        /// </summary>
+        public float Alpha {
+            get { return _alpha; }
+            set {
+                _alpha = Mathf.Clamp01(value);
                 UpdateColor();
             }
         }
@@ -181,12 +250,15 @@
 
         // Call this to update the rendering color, eg when the card is faded in
         private void UpdateColor() {
+            Color rendered = _color;
+            rendered.a *= _alpha;
+
             if(_uiText != null) {
-                _uiText.color = _color;
+                _uiText.color = rendered;
             }
 
             if(_textMesh != null) {
-                _textMesh.color = _color;
+                _textMesh.color = rendered;
             }
         }
     }
@@ -197,6 +269,9 @@
 
         // The sprite renderer (background image, etc)
         private SpriteRenderer _spriteRenderer;
+
+        // The current opacity, applied on top of the color's own alpha
+        private float _alpha = 1f;
 
         // The current color
         private Color _color;
@@ -237,14 +312,28 @@
             }
         }
 
+        /// <summary>
+        /// The image's opacity from 0 to 1, multiplied with the alpha of the base color
+        /// </summary>
+        public float Alpha {
+            get { return _alpha; }
+            set {
+                _alpha = Mathf.Clamp01(value);
+                UpdateColor();
+            }
+        }
+
         // Call this to update the rendering color, eg when the card is faded in
         private void UpdateColor() {
+            Color rendered = _color;
+            rendered.a *= _alpha;
+
             if(_image != null) {
-                _image.color = _color;
+                _image.color = rendered;
             }
 
             if(_spriteRenderer != null) {
-                _spriteRenderer.color = _color;
+                _spriteRenderer.color = rendered;
             }
         }
     }
